Drag tracking can get stuck or attach to the wrong finger. If the object is deactivated mid-drag, OnDragEnd never fires and later presses never start a drag. If one finger replaces another between two frames, the new press inherits the old drag or gets none. A finger at exactly (0,0) is treated as lifted.

Each press should be tracked on its own. Every OnDragStart should get one OnDragEnd, ahead of the next OnTouch and also when the component is disabled, and a finger at (0,0) should count as present. Drag events may arrive earlier within the frame; event signatures and the drag distance stay.

Dragging is the one gesture here that does not run from UpdateTouch. When a lone finger begins, StartCoroutine launches DragInner, which keeps the press position, the last position and a drag_start flag as locals, loops while touchList holds exactly one touch, and calls DragEnd on the way out if the drag has started. The only trace the rest of the class has of it is isDragged, which is set on entry, cleared on the last line, and used to refuse a second coroutine.

That design depends on the coroutine always reaching its last line, and it does not always do so. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. DragInner then vanishes at its yield, DragEnd is never called, and isDragged stays true. After reactivation every press still raises OnTouch, but the isDragged check skips StartCoroutine, so that instance never reports a drag again. An exception thrown by an OnDragStart or OnDrag handler has the same effect, because it also ends the coroutine early.

The second fault is in how a quick new press is handled. Update runs before coroutines resume, so when a finger lifts on one frame and another lands on the next, the Began branch still sees isDragged as true and starts nothing. What follows depends on the id. If the new finger has a different fingerId, the old coroutine fails to find its finger and stops, and the new press goes untracked. If Unity hands out the same id again, GetTouch finds the new finger and the old loop carries on with it, still holding the first finger's press position.

Take the reused id with a drag threshold of 15. The first finger taps at (100, 300) and lifts; on the next frame a second one lands at (900, 300) and moves to (903, 300). At present start_pos is still (100, 300), so the measured distance is 803, and OnDragStart goes out with (100, 300) for a three-pixel wobble. With tracking restarted on each press, start_pos becomes (900, 300), the distance is 3, and nothing is raised until the finger really travels.

If the first finger was already dragging, the mix-up is worse for listeners. Say its last moved position is (400, 300), it lifts, and the next finger presses at (900, 300) with the same id. Today OnTouch fires for the new press while the old drag is still open, and later moves arrive through OnDrag with no OnDragStart of their own. Under the new flow OnDragEnd reports (400, 300) first, then OnTouch reports (900, 300), and the second finger has to earn its own OnDragStart.

The third weakness is the sentinel in GetTouch. It returns a default Touch when the id is missing, and DragInner recognises that by a position equal to Vector2.zero. But (0, 0) is a legitimate screen position, the bottom-left corner. A drag that reaches it is closed while the finger is still down, and a press that begins there leaves the loop on its first pass. Comparing fingerId on the single touch in touchList answers the real question, so GetTouch has no purpose left and goes away along with the coroutine.

One narrow option is to keep DragInner and reset isDragged in OnDisable. That unlocks later presses but still leaves OnDragEnd unsent, because the last position and drag_start live in locals nobody else can reach. Holding the Coroutine handle and stopping it on each new press runs into the same wall: whoever stops it cannot finish its work. The state has to move into fields, and once it is there the coroutine adds nothing over a plain call from UpdateTouch.

So tracking becomes three small steps over shared fields. BeginDragTracking closes whatever is open and stores the finger id and press position. UpdateDragTracking looks at the current list and either advances the drag or closes it. EndDragTracking clears the flags and raises DragEnd only if the drag had started. isDragged now means that a drag has actually been recognised, which is what its existing comment says, and isTracking takes over the role of marking a finger as followed.

Order matters in a few places. BeginDragTracking runs ahead of the Touch call, so the old drag's end reaches listeners before the new press; it also means that an OnTouch handler which disables the component clears the fresh tracking instead of having it set up afterwards. UpdateDragTracking runs at the very end of UpdateTouch, after the pinch handling, because the coroutine also resumed after it. On the frame a second finger lands, the two-finger events therefore still precede OnDragEnd.

EndDragTracking copies isDragged to a local and clears both flags before calling DragEnd. A handler that reacts by deactivating the object re-enters through OnDisable, finds nothing open, and does not produce a second OnDragEnd. One corner remains: if an OnDrag handler itself disables the component, the resulting OnDragEnd carries the position before that move, because last_pos is updated after the event. I accept that, since the position is still a real one from the same drag.

Raising OnDragEnd from OnDisable is a deliberate choice over silently dropping the state. LookUpTouchSystemManager subscribes to both OnDragStart and OnDragEnd, so it probably keeps something between the two that should be released. The cost is that OnDisable also runs during destruction, when a handler may meet objects that are being torn down. That class does unsubscribe its handlers, but whether it does so early enough, and whether its OnDragEnd is safe at that moment, still has to be checked.

Setting enabled to false changes as well. It does not stop coroutines, so today a drag idles on the stale list until the component comes back. Now it ends at once, and a finger still held on return starts nothing until the next press. The early return in Update is a different matter: it skips UpdateTouch, so an open drag simply waits with its fields untouched, much as the coroutine waits on an unchanged list. I leave that alone.

The visible timing difference is small. Moves and ends now go out during this component's Update and not after every Update has finished, so a script that reads drag results in its own Update may see them a frame sooner, depending on script order. LookUpView listens to OnDragStart and OnDrag, and their delegates and arguments are as before. A lifted finger is still closed on the frame after its Ended phase, when the list is empty, so OnTap keeps coming before OnDragEnd.

Tests should drive touch sequences and record event order. The ones that matter are deactivation in mid-drag giving exactly one OnDragEnd and a working drag after reactivation; a replacement finger with the same id and with a different id; a drag through (0, 0) that stays open; a second finger landing, with the pinch event before the end; and a press that never passes the threshold giving neither start nor end. The System.Collections import served only IEnumerator and goes, and the header comment has to stop describing a coroutine.

@@ -1,12 +1,12 @@
 /*
  * Reads Unity touches every frame while GameSystem's input flag is on and turns them into gesture
- * events. One finger raises OnTouch on press and OnTap on release within TAP_TIME_, and starts a
- * DragInner coroutine that raises OnDragStart once the finger passes a DPI-scaled distance, OnDrag
- * on each later move and OnDragEnd when tracking stops. Two fingers raise OnDoubleFinger with a
- * smoothed average movement and OnPinchIO with the change in finger spread. touchList is refreshed
- * in each UpdateTouch and read by the running coroutine.
+ * events. One finger raises OnTouch on press and OnTap on release within TAP_TIME_. From the press
+ * on it is also tracked frame by frame: OnDragStart is raised once it passes a DPI-scaled distance,
+ * OnDrag on each later move and OnDragEnd when tracking stops, be it by release, a second finger, a
+ * new press or this component being disabled. Two fingers raise OnDoubleFinger with a smoothed
+ * average movement and OnPinchIO with the change in finger spread. touchList is refreshed at the
+ * start of each UpdateTouch, which advances the drag tracking last.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,6 +52,10 @@
 	/// Value
 	//////////////////////////////////////////////////
 	private bool isDragged = false;										//!< ドラッグとして認識されているか
+	private bool isTracking = false;									//!< 指を追跡しているか
+	private int drag_finger_id;											//!< 追跡している指のID
+	private Vector2 start_pos;											//!< 追跡を始めた時の座標
+	private Vector2 last_pos;											//!< 最後に動いた時の座標
 	private float current_tap_time = 0f;								//!< 最後にタップされた時からの経過時間
 
     private float calc_min_drag_distance_;                              //!< タッチデバイスのDPIを考慮した、ドラッグと認識する最低移動距離（DPI考慮後）
@@ -100,6 +104,15 @@
 	}
 
 	//--------
+	// 無効化された時、追跡中のドラッグを終わらせる
+	//--------
+	void OnDisable ()
+	{
+		// Update stops running from here on, so an open drag gets its OnDragEnd now.
+		EndDragTracking ();
+	}
+
+	//--------
 	// タッチの状態によって、呼び出すメソッドを変える
 	//--------
 	private void UpdateTouch()
@@ -118,13 +131,10 @@
 			if (touchList [0].phase == TouchPhase.Began)
 			{
 				current_tap_time = 0f;
+				// Called before OnTouch goes out, so the end of an earlier drag is reported ahead
+				// of the new press.
+				BeginDragTracking (touchList [0]);
 				Touch (touchList [0].position); 			// タッチ処理を送る
-				// isDragged keeps a second coroutine from starting while one is still tracking a
-				// finger.
-				if (!isDragged)
-				{
-					StartCoroutine (DragInner (touchList [0].fingerId));
-				}
 			}
 			// 指を離した時
 			else if (touchList [0].phase == TouchPhase.Ended)
@@ -179,6 +189,13 @@
 			pinch_io_vector = newPinchIO;
 		}
 
+		//-----
+		// ドラッグの追跡を進める
+		//-----
+		// Kept last, so on the frame a second finger lands the two-finger events come before
+		// OnDragEnd.
+		UpdateDragTracking ();
+
 	}
 
     //////////////////////////////////////////////////
@@ -274,60 +291,64 @@
 	}
 
 	//-----
-	// 指IDから、指を取得する
-	//-----
-	private Touch GetTouch (int finger_id)
-	{
-		// With no finger of that id, a default Touch with position (0,0) is returned, which
-		// DragInner takes as the finger having gone.
-		var touch = new Touch ();
-
-		foreach (Touch tmp in touchList)
-		{
-			if (tmp.fingerId == finger_id)
-			{
-				touch = tmp;
-				break;
-			}
-		}
-
-		return touch;
-	}
-
-	//-----
-	// 指IDから、ドラッグemu処理を呼ぶ
-	//-----
-	IEnumerator DragInner( int finger_id )
-	{
-		isDragged = true;
-		bool drag_start = false;
-
-		Vector2 start_pos   = GetTouch (finger_id).position;
-		Vector2 last_pos    = start_pos;
-		Vector2 current_pos = start_pos;
-
-		// Tracking ends once the touch count is not one, such as when a second finger lands;
-		// DragEnd then fires only if the drag had started.
-		while (touchList.Count == 1)
-		{			
-			Touch touch = GetTouch (finger_id);
-			if (touch.position == Vector2.zero)
-			{
-				break;
-			}
-			current_pos = touch.position;
+	// 指の追跡を始める
+	//-----
+	private void BeginDragTracking( Touch touch )
+	{
+		// A lone finger that has just begun means the tracked one is gone, even when Unity hands
+		// out the same fingerId again, so an open drag ends here.
+		EndDragTracking ();
+
+		isTracking     = true;
+		drag_finger_id = touch.fingerId;
+		start_pos      = touch.position;
+		last_pos       = touch.position;
+	}
+
+	//-----
+	// 指の追跡を終え、ドラッグ中だった場合はドラッグ終了処理を呼ぶ
+	//-----
+	private void EndDragTracking()
+	{
+		bool was_dragged = isDragged;
+
+		// Cleared before the event goes out, so a handler that disables this component does not
+		// cause a second OnDragEnd.
+		isTracking = false;
+		isDragged  = false;
+
+		if (was_dragged)
+		{
+			DragEnd (last_pos);
+		}
+	}
+
+	//-----
+	// 追跡中の指の動きから、ドラッグ処理を呼ぶ
+	//-----
+	private void UpdateDragTracking()
+	{
+		if (!isTracking)
+		{
+			return;
+		}
+
+		if (touchList.Count == 1 && touchList [0].fingerId == drag_finger_id)
+		{
+			Touch touch = touchList [0];
+			Vector2 current_pos = touch.position;
 
 			if (touch.phase == TouchPhase.Moved)
 			{
 				// まだドラッグが起動していないか
-				if (!drag_start)
+				if (!isDragged)
 				{
 					// 移動距離が一定以上なら、ドラッグ開始処理を呼ぶ          
 					if (Vector3.Distance(current_pos, start_pos) > this.calc_min_drag_distance_)
 					{
 						// Crossing the threshold only opens the drag: OnDragStart gets the press
 						// position, and the move that crossed it is not sent to OnDrag.
-						drag_start = true;
+						isDragged = true;
 						DragStart (start_pos);
 					}
 				}
@@ -357,17 +378,12 @@
 				// Updated only on Moved frames, so OnDragEnd receives the last moved position.
 				last_pos = current_pos;
 			}
-
-			yield return null;
-		}
-
-		// ドラッグ終了処理を呼ぶ
-		if (drag_start)
-		{
-			DragEnd (last_pos);
-		}
-
-		isDragged = false;
+		}
+		// The finger was lifted, replaced, or joined by a second one.
+		else
+		{
+			EndDragTracking ();
+		}
 	}
 
 	//-----
